The promotion tests only check a failing or empty answer through the blocking form of the load call. Both callback forms of the load calls go unchecked on failure. The result handed beside the list or object in the two-argument callbacks is never looked at, even on success. Failing answers for the ending promotion, for apply and for the starting popups are not covered at all. A callback form that dropped the status code or handed back null instead of an empty list would pass unnoticed. The tests should pin down that every shape reports the same code and contents.

The class exercises the promotion API against canned simulator answers. Each load call comes in three shapes: a blocking overload run through Sdk.Worker, a callback that receives an NZResult wrapping the content, and a two-argument callback that receives the result and the content separately. The success path is covered well. The main test loads the list through all three shapes and the ending promotion through all three, applies two promotions and shows the popups.

The failure path is thin. In TheApplyTypeIsReadFromItsName, the 503 answer for loadPromotions is read only through Sdk.Worker. The assertions there are that failed.code is 503 and that failed.content is empty rather than null. The comment above them states the contract in general terms: a failing status keeps its code and still yields an empty list. Yet neither callback form is ever checked against it. The same holds for the empty answer, where only the blocking form is asserted to give an empty list.

There is a quieter gap on the success path. The two-argument callbacks are written as (NZResult r, List<NZPromotion> p) => done(p) and (NZResult r, NZPromotion p) => done(p). The r is thrown away, so nothing proves the two-argument shape delivers a result with the real code. If that shape handed over a default result, the tests would still pass.

Take the failing answer "[503, \"ServiceUnavailable\", {}]" as an example. Under the present lines, suppose the two-argument LoadPromotions callback delivered a null list and a result with code 200. The test would still pass, because only the Worker call is asserted. Under the new lines the same failure is also waited on through both callback shapes. A null list fails Assert.Empty, and a wrong code fails Assert.Equal(503, ...).

To see both callback arguments from one call, I wait on a Tuple<NZResult, List<NZPromotion>>, built with Tuple.Create(r, p) inside the callback. The alternative is waiting twice, once forwarding r and once forwarding p. That would issue two requests and check the two arguments of different calls, which proves less. Tuple lives in System, so the file gains a using System line. Tuples already appear in the file through Recorder.requests and its Item1, so reading Item1 and Item2 fits the existing style.

In the main test I replace the two two-argument lines with tuple versions. Every existing check survives: the list count of 3 and the ending sequence of 9 are still asserted, now on Item2. Item1.code is additionally asserted to be 200. The Ending promotion type is the one value the list call sends that is never checked, so I assert that Sdk.Sent records "Ending" after that call. The comment above the callback checks is widened to say the result beside the content carries the success code.

In TheApplyTypeIsReadFromItsName, the empty answer gains two more assertions: an empty list through the wrapped callback and through the two-argument callback. The failing answer gains a wrapped wait, asserting 503 and an empty content, and a tuple wait, asserting 503 on Item1 and an empty Item2. The comment above the failure block is extended to say the contract holds in all three shapes. The Hidden and Ending promotion types are used there, as in the main test, so the forms stay apart.

A new fact before TheApplyTypeIsReadFromItsName covers the ending promotion. It registers a 503 answer for loadEndingPromotion and asserts the code through Worker, through the wrapped callback and through the two-argument callback, where r is forwarded. I deliberately assert only the code here. The file shows what a missing or null promotion gives for sequence and applyType, but not what the content is when the whole answer fails. Asserting null or a default object would guess at behaviour the present tests do not establish.

A second new fact at the end covers apply and the starting popups. The header comment notes that promotions must be loaded before they can be applied, so the fact loads the list first with the constructor's answer and only then registers a 503 answer for Promotion.apply. The blocking Apply on the first promotion must report 503, and Sdk.Sent must still show seq 1 in the sent promotion dictionary. The callback Apply on the third, sparse entry must report 503 with seq 3. That also checks that the sparse seq 3 entry is sent back correctly, since the existing test only applies seq 1 and seq 2.

For the popups I register a 503 answer for showStartingPromotionPopups and assert the code through both the NZResult<string> and the NZResult callback. I leave out the content, since the body carries no deepLinkUrl and the file does not state what a failed popup delivers. I also leave the ending popups alone, because their request URI does not appear in the file and I would only be guessing at it.

Nothing existing is loosened. Every original assertion either stays or is kept in substance inside its tuple replacement, and no answer the constructor registers changes. The popup recorder count in the main test is unaffected, because the new popup calls live in a separate fact. Each xUnit fact runs on a fresh instance, so the constructor calls Sdk.Simulation again. Whether that also clears Recorder.requests still has to be checked. If it does not, the order in which the two facts run could change the count of three in the main test.

The header comment gains a sentence saying failing answers are driven through every shape. This keeps the file's description of itself accurate for readers who start there.

@@ -3,8 +3,11 @@
  * for the promotion list and one for the ending promotion. Each test then loads promotions through
  * the blocking form, run on a worker, and through the callback forms, and reads back the arguments
  * the SDK sent. Promotion objects returned by a load are later applied, so the load has to come
- * first.
+ * first. Failing and empty answers are driven through every shape as well, since a callback form
+ * that lost the status code or handed back null instead of an empty list would otherwise pass
+ * unnoticed.
  */
+using System;
 using System.Collections.Generic;
 using Valrinor.SDK;
 using Xunit;
@@ -40,16 +43,22 @@
             Assert.Equal("v.png", spring.portraitImageUrl);
             Assert.Equal("h.png", spring.landscapeImageUrl);
             // Both callback shapes return the whole list of three: one wraps it in NZResult, the
-            // other passes the result and the list as separate arguments.
+            // other passes the result and the list as separate arguments, and the result handed
+            // beside the list carries the success code as well.
             Assert.Equal(3, Sdk.Wait<NZResult<List<NZPromotion>>>(done => NZPromotion.LoadPromotions(NZPromotion.NZPromotionType.Hidden, done)).content.Count);
             Assert.Equal("Hidden", Sdk.Sent("Valrinor://Promotion.loadPromotions")["promotionType"]);
-            Assert.Equal(3, Sdk.Wait<List<NZPromotion>>(done => NZPromotion.LoadPromotions(NZPromotion.NZPromotionType.Ending, (NZResult r, List<NZPromotion> p) => done(p))).Count);
+            var split = Sdk.Wait<Tuple<NZResult, List<NZPromotion>>>(done => NZPromotion.LoadPromotions(NZPromotion.NZPromotionType.Ending, (NZResult r, List<NZPromotion> p) => done(Tuple.Create(r, p))));
+            Assert.Equal(200, split.Item1.code);
+            Assert.Equal(3, split.Item2.Count);
+            Assert.Equal("Ending", Sdk.Sent("Valrinor://Promotion.loadPromotions")["promotionType"]);
 
             // LoadEndingPromotion offers the same three shapes and reads the single object under
-            // the promotion key, seq 9 here.
+            // the promotion key, seq 9 here; the two-argument form also hands over the code.
             Assert.Equal("Bye", Sdk.Worker(() => NZPromotion.LoadEndingPromotion()).content.name);
             Assert.Equal(9, Sdk.Wait<NZResult<NZPromotion>>(done => NZPromotion.LoadEndingPromotion(done)).content.sequence);
-            Assert.Equal(9, Sdk.Wait<NZPromotion>(done => NZPromotion.LoadEndingPromotion((NZResult r, NZPromotion p) => done(p))).sequence);
+            var ending = Sdk.Wait<Tuple<NZResult, NZPromotion>>(done => NZPromotion.LoadEndingPromotion((NZResult r, NZPromotion p) => done(Tuple.Create(r, p))));
+            Assert.Equal(200, ending.Item1.code);
+            Assert.Equal(9, ending.Item2.sequence);
 
             // Apply sends the promotion's own fields back, so the seq inside the sent promotion
             // dictionary identifies which one was applied: 1 for spring, 2 for the second entry.
@@ -73,6 +82,17 @@
         }
 
         [Fact]
+        public void AFailedEndingPromotionKeepsItsCodeInEveryShape()
+        {
+            // The blocking form and both callback forms of LoadEndingPromotion report a failing
+            // status with its own code rather than the success code.
+            Sdk.Answer("Valrinor://Promotion.loadEndingPromotion", "[503, \"ServiceUnavailable\", {}]");
+            Assert.Equal(503, Sdk.Worker(() => NZPromotion.LoadEndingPromotion()).code);
+            Assert.Equal(503, Sdk.Wait<NZResult<NZPromotion>>(done => NZPromotion.LoadEndingPromotion(done)).code);
+            Assert.Equal(503, Sdk.Wait<NZResult>(done => NZPromotion.LoadEndingPromotion((NZResult r, NZPromotion p) => done(r))).code);
+        }
+
+        [Fact]
         public void TheApplyTypeIsReadFromItsName()
         {
             // "show" and "Click" both map to their members, so the name match ignores case, while
@@ -83,12 +103,22 @@
 
             Sdk.Answer("Valrinor://Promotion.loadPromotions", "[200, \"Success\", {\"promotions\": []}]");
             Assert.Empty(Sdk.Worker(() => NZPromotion.LoadPromotions(NZPromotion.NZPromotionType.Starting)).content);
+            // An empty answer reaches both callback shapes as an empty list too.
+            Assert.Empty(Sdk.Wait<NZResult<List<NZPromotion>>>(done => NZPromotion.LoadPromotions(NZPromotion.NZPromotionType.Hidden, done)).content);
+            Assert.Empty(Sdk.Wait<List<NZPromotion>>(done => NZPromotion.LoadPromotions(NZPromotion.NZPromotionType.Ending, (NZResult r, List<NZPromotion> p) => done(p))));
 
-            // A failing status keeps its code and still yields an empty list rather than null.
+            // A failing status keeps its code and still yields an empty list rather than null, in
+            // the blocking form and in both callback forms alike.
             Sdk.Answer("Valrinor://Promotion.loadPromotions", "[503, \"ServiceUnavailable\", {}]");
             var failed = Sdk.Worker(() => NZPromotion.LoadPromotions(NZPromotion.NZPromotionType.Starting));
             Assert.Equal(503, failed.code);
             Assert.Empty(failed.content);
+            var wrapped = Sdk.Wait<NZResult<List<NZPromotion>>>(done => NZPromotion.LoadPromotions(NZPromotion.NZPromotionType.Hidden, done));
+            Assert.Equal(503, wrapped.code);
+            Assert.Empty(wrapped.content);
+            var split = Sdk.Wait<Tuple<NZResult, List<NZPromotion>>>(done => NZPromotion.LoadPromotions(NZPromotion.NZPromotionType.Ending, (NZResult r, List<NZPromotion> p) => done(Tuple.Create(r, p))));
+            Assert.Equal(503, split.Item1.code);
+            Assert.Empty(split.Item2);
         }
 
         [Fact]
@@ -103,5 +133,23 @@
             Assert.Equal(-1, promotion.sequence);
             Assert.Equal(NZPromotion.NZPromotionApplyType.None, promotion.applyType);
         }
+
+        [Fact]
+        public void FailedApplyAndPopupsKeepTheirCodes()
+        {
+            // Apply needs a loaded promotion, so the list is loaded before the failing answer is
+            // registered; the seq in the sent dictionary still names the promotion applied.
+            var promotions = Sdk.Worker(() => NZPromotion.LoadPromotions(NZPromotion.NZPromotionType.Starting)).content;
+            Sdk.Answer("Valrinor://Promotion.apply", "[503, \"ServiceUnavailable\", {}]");
+            Assert.Equal(503, Sdk.Worker(() => promotions[0].Apply()).code);
+            Assert.Equal(1, ((Dictionary<string, object>)Sdk.Sent("Valrinor://Promotion.apply")["promotion"])["seq"]);
+            Assert.Equal(503, Sdk.Wait<NZResult>(done => promotions[2].Apply(done)).code);
+            Assert.Equal(3, ((Dictionary<string, object>)Sdk.Sent("Valrinor://Promotion.apply")["promotion"])["seq"]);
+
+            // A failing popup answer keeps its code in both callback shapes.
+            Sdk.Answer("Valrinor://PromotionUI.showStartingPromotionPopups", "[503, \"ServiceUnavailable\", {}]");
+            Assert.Equal(503, Sdk.Wait<NZResult<string>>(done => NZPromotionUI.ShowStartingPromotionPopups(done)).code);
+            Assert.Equal(503, Sdk.Wait<NZResult>(done => NZPromotionUI.ShowStartingPromotionPopups(done)).code);
+        }
     }
 }
